The settings service hands out time points for lock programming and order numbers from counters on the cached Setting row, but nothing stops two threads from using it at once. Unit programming probably runs off the UI thread, so two callers can both read the same counter and get the same number. The first load of the row can also query the shared context twice at once, and a save can overlap an increment. Every time point and order number must stay unique and increasing, and the saved row must match what was handed out.

Today the private Setting property loads the row lazily with `_setting ?? (_setting = _context.Settings.Single())`, and the two counter methods return `++Setting.TimePointCounter` and `++Setting.OrderCounter`. Nothing in the class synchronizes anything. The class comment says that the row is cached and tracked, and that changes stay in memory until SaveChanges runs. It says nothing about which thread may call.

The file's own job is to hand out values that must never repeat. When a unit is prepared for programming, `unit.NewProgrammingTimePoint` is set from GetNextTimePoint. A time point given to one lock and then given again to another breaks the ordering the counter exists to provide. Unit programming runs with progress callbacks, so it probably runs on a worker thread. Meanwhile the UI thread reads and writes settings through the same instance and calls SaveChanges. The pre-increment on a property is a read, an add and a write. It is not one step.

Here is a concrete case under the present lines. TimePointCounter stands at 41. Two threads enter GetNextTimePoint together. Both read 41, both store 42, and both return 42. The row then holds 42, and one value has been issued twice. With a lock around the increment, the first caller gets 42, the second gets 43, and the row holds 43. That matches what the comment on GetNextTimePoint promises for a single caller.

The lazy load has the same race in a different shape. Two threads that both find `_setting` null both run `Settings.Single()` on the same context at the same time. A context does not support concurrent queries. Identity resolution would probably give both threads the same tracked instance in the end, so the problem is the overlapping queries, not two separate rows. I use double-checked locking. The field becomes volatile so the fast path can read it without the lock. Inside the lock, the null test runs again before the query, so only one query is ever issued.

There is a quieter problem too. The counters are long, and in a 32-bit process a long is not read or written in one step. A reader running alongside a writer can, in principle, see half of each value. Take the step from 4294967295 to 4294967296. A torn read could yield 0 or 8589934591. The counters will rarely get that high, but the public OrderCounter and TimePointCounter properties read and write the same values that the increment methods change. So I give those two properties the same lock. HotelKeyCounter is an int, so its reads and writes are atomic. It has no increment here, so it stays as it is.

SaveChanges needs the lock as well. It saves through the whole shared context, and the context has to collect the Setting row's current values at some point during that save. If an increment lands after the values for the UPDATE are taken but before the context accepts its changes, the entry probably ends up marked unchanged with the newer counter as its original value. That increment would then never be written, and the next session would hand the number out again. Holding the lock for the whole save means an increment either goes into this save or waits for the next one. SettingsHaveChanges probably runs change detection over the same properties, so it takes the lock too.

I considered Interlocked.Increment. It needs a ref to a field, and the counter lives in a property of an entity that the context tracks, so there is no field to pass. Keeping a shadow copy of each counter in the service would split the truth between two places. SaveChanges would then also have to copy that shadow back onto the entity, which is more fragile than one lock. A separate lock per counter does not work either, because the lazy load and the save have to exclude both counters at once. So one private lock object covers the load, both counters, both counter properties, change detection and the save. Monitor locks are re-entrant. That matters because the counter methods take the lock and then read the Setting property, which may take it again for the first load.

The lock only protects work done through this service. Other services that share the context and save through it from another thread are not serialized by it. I say that plainly rather than pretend the context has become thread-safe. Even so, this instance's load, counters, change detection and save can no longer interleave with each other. That is what issuing unique values needs.

Holding the lock during SaveChanges means that a counter request arriving mid-save waits for the database round trip. Saves are short and happen on user action, so the wait is acceptable. Handing out a duplicate time point would be far worse.

Callers see no change in values or exceptions. Single still throws when the table has no row or more than one. The first increment from 41 still returns 42. Setting OrderCounter to 10 still makes the next GetNextOrder return 11. DatabaseVersion and the other properties still read and write the row directly. I correct the summary above the properties, because it would otherwise claim that every property works without further ado. I also note the locking in the file's header comment and in the field's own comment.

A test should start a stubbed Setting row with OrderCounter at 0. It should then call GetNextOrder from many parallel tasks, for example a thousand. It must get exactly the values from 1 to 1000, with no duplicates, and the row must end at 1000. The same test applies to GetNextTimePoint. A second test should start the row at 41, take two time points concurrently, and expect the set {42, 43} with the row at 43.

Another test should touch the service from several threads before the row is loaded. It should check that the settings query runs once and that every caller gets the same instance. Setting TimePointCounter to 10 and then calling GetNextTimePoint must still return 11. The unchanged single-threaded results show that nothing outside the new locking has moved.

@@ -4,7 +4,9 @@
  * stays cached, so every getter and setter works on the same tracked entity. Setters and counter
  * calls only change that entity in memory, and nothing reaches the database until SaveChanges
  * runs. ClientsManager.StoreVersion follows this order: it reads DatabaseVersion, sets it, then
- * calls SaveChanges.
+ * calls SaveChanges. The first load of the row, both counters, change detection and SaveChanges
+ * run under one lock, so two threads asking for a time point or an order never get the same
+ * number, and an increment never interleaves with a save.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,14 @@
         /// <summary>
         /// Null until the first access, then kept for the life of this service.
         /// </summary>
-        private Setting _setting;
+        private volatile Setting _setting;
+        /// <summary>
+        /// Guards the first load of the row and every read-modify-write of its counters. Unit
+        /// programming can ask for time points off the UI thread, and a long is not read or
+        /// written in one step in a 32-bit process, so the counters are never touched unlocked.
+        /// This covers only access through this service, not other users of the context.
+        /// </summary>
+        private readonly object _sync = new object();
 
         public SettingsService([Dependency] AlrolioContext context)
         {
@@ -40,19 +49,42 @@
         {
             // Single throws when the Settings table is empty or holds more than one row, so every
             // property and counter needs exactly one row in the database.
-            get { return _setting ?? (_setting = _context.Settings.Single()); }
+            get
+            {
+                var setting = _setting;
+                if (setting != null)
+                    return setting;
+                lock (_sync)
+                {
+                    // Checked again inside the lock: two threads that both found the field empty
+                    // would otherwise each run a query on the same context at once, which a
+                    // context does not support.
+                    return _setting ?? (_setting = _context.Settings.Single());
+                }
+            }
         }
 
         public bool SettingsHaveChanges
         {
-            get { return _context.HasChanges<Setting>(); }
+            get
+            {
+                lock (_sync)
+                {
+                    return _context.HasChanges<Setting>();
+                }
+            }
         }
 
         public void SaveChanges()
         {
             // Saves through the whole context, so pending changes that other services made through
             // the same context are written too, not only the settings.
-            _context.SaveChanges();
+            // The lock keeps counter increments out of the save: an increment either goes into
+            // this save or waits for the next one, and is never accepted as unchanged unsaved.
+            lock (_sync)
+            {
+                _context.SaveChanges();
+            }
         }
 
         public void ChangeLocalDatabasePassword(string oldPassword, string newPassword)
@@ -68,21 +100,28 @@
             // Pre-increment returns the new value. A counter at 41 returns 42 and the row now
             // holds 42; if the change is never saved, the next session starts again from the
             // stored value.
-            return ++Setting.TimePointCounter;
+            lock (_sync)
+            {
+                return ++Setting.TimePointCounter;
+            }
         }
 
         public long GetNextOrder()
         {
             // EntityFactory calls this for each ordered entity it creates. A value is used up even
             // when that entity is never added to a set, so stored Order values can have gaps.
-            return ++Setting.OrderCounter;
+            lock (_sync)
+            {
+                return ++Setting.OrderCounter;
+            }
         }
 
         #region ISettings
 
         /// <summary>
         /// Each property reads or writes the cached row directly; reading one first loads the row
-        /// from the database.
+        /// from the database. Only OrderCounter and TimePointCounter take the lock, because the
+        /// counter methods change them concurrently.
         /// </summary>
         public int HotelKeyCounter { get { return Setting.HotelKeyCounter; } set { Setting.HotelKeyCounter = value; } }
         public TimeSpan StartGuestTime { get { return Setting.StartGuestTime; } set { Setting.StartGuestTime = value; } }
@@ -111,10 +150,19 @@
         public AppVersion DatabaseVersion { get { return Setting.DatabaseVersion; } set { Setting.DatabaseVersion = value; } }
         /// <summary>
         /// Setting a counter directly changes the next value handed out: with OrderCounter set to
-        /// 10, the next GetNextOrder returns 11.
+        /// 10, the next GetNextOrder returns 11. Reads and writes take the same lock as
+        /// GetNextOrder and GetNextTimePoint, so a value is never seen half written.
         /// </summary>
-        public long OrderCounter { get { return Setting.OrderCounter; } set { Setting.OrderCounter = value; } }
-        public long TimePointCounter { get { return Setting.TimePointCounter; } set { Setting.TimePointCounter = value; } }
+        public long OrderCounter
+        {
+            get { lock (_sync) { return Setting.OrderCounter; } }
+            set { lock (_sync) { Setting.OrderCounter = value; } }
+        }
+        public long TimePointCounter
+        {
+            get { lock (_sync) { return Setting.TimePointCounter; } }
+            set { lock (_sync) { Setting.TimePointCounter = value; } }
+        }
         public int PageSize { get { return Setting.PageSize; } set { Setting.PageSize = value; } }
 
         #endregion
